The edit dialog for a UPN suffix opens with the same fixed title whichever suffix was picked. The suffix is only filled in for editing, so once the user starts typing over it, nothing this form sets still says which entry is being replaced. With several similar suffixes that makes it easy to lose track. The title should name the suffix being edited, after the existing localized title text, and keep showing the original value while the user types. When there is no suffix to name, the title should stay as it is today.

The two-argument constructor hands the list of suffixes and the suffix to be updated to the base form, then runs InitializeComponent so that the edit form's own title and bottom panel resources win over the add form's. After that it does nothing more with upnSuffix. The title is therefore whatever the resources say, identical for every entry, and the only trace of the chosen suffix is the value the base filled in.

That value is exactly what the user is about to overwrite. If someone opens the dialog on one of several look-alike entries, clears the text and gets interrupted, this form offers no reminder of which entry they started from. The constructor already receives the one piece of information that would help, so the need can be met here without asking callers for anything new.

The title is the right place for it. A separate label would need layout work on a form whose text box and label come from the base, plus a new localized caption. The title is already owned by this class, is already localized, and is probably what assistive tools announce when the dialog opens. Nothing in the dialog's layout has to move.

Order matters. The resources replace the title during InitializeComponent, so anything set before that call would be lost. I set Text straight after it, reading the localized title back and appending the suffix. I do not want this inside InitializeComponent, because that method is designer territory and knows nothing of the constructor's arguments. Its summary gets a sentence saying where the suffix is added, so that nobody looks for it there.

The combination lives in a small private static method, FormatTitle, with the pattern in a constant, "{0} - {1}". The pattern has no words in it, so it needs no translation, and the localized part stays in the resources. The suffix is passed as an argument to string.Format rather than being spliced into the pattern, so odd characters such as braces in a suffix come through literally instead of breaking the format.

Take a resource title of "Edit suffix", purely as an illustration, and the suffix "corp.example.com". Under the present lines the title is "Edit suffix", and it is still "Edit suffix" for "lab.example.com". Under the new lines the first gives "Edit suffix - corp.example.com" and the second "Edit suffix - lab.example.com". With an empty or null suffix FormatTitle returns the title untouched, so the result is "Edit suffix" as before, with no dangling dash. The parameterless constructor has no suffix to show, so it keeps the plain title, and I say so in its summary.

The title is composed once, from the value given to the constructor, and deliberately does not follow the typing. If it tracked the text box it would repeat what the user can already see and lose the original, which is the one thing worth keeping on screen. I also leave long suffixes whole. When a title bar runs out of room it cuts the end, and related suffixes usually share their ending, so the part that tells them apart is the part that survives. Shortening them myself would only add a length limit to justify.

For callers, the constructor signatures stay the same. The UPN suffix list control constructs the form with its current collection and the selected item's text, so it gets the new title without any change of its own. The one difference a caller can notice is the value of Text after construction. Code that compares that title with the bare resource string would be affected; I consider that unlikely, but a quick search for UI automation that finds the dialog by its exact title is still worth doing.

A test should construct the form with a small StringCollection and a suffix from it, and check that Text ends with that suffix and begins with the title the parameterless constructor yields. A second case should pass an empty suffix and expect exactly that plain title. A third, with braces in the suffix, pins down that the value is treated as data and not as part of the format. Comparing against the parameterless form keeps all three independent of the display language.

@@ -1,9 +1,11 @@
 namespace Obrotro.CMI.WIExt.WIForms.ManageAuth.AddEditForms
 {
     using System.ComponentModel;
+    using System.Globalization;
 
     /// <summary>
-    /// A dialog for editing UPNSuffixes.
+    /// A dialog for editing UPNSuffixes. The title names the UPNSuffix that is being edited,
+    /// so that it stays in view while the user types a new value over it.
     /// </summary>
     public class EditUPNSuffixForm : AddUPNSuffixForm
     {
@@ -13,7 +15,12 @@
         private System.ComponentModel.Container components = null;
 
         /// <summary>
-        /// Default constructor.
+        /// Layout of the title: {0} is the localized title, {1} is the UPNSuffix being edited.
+        /// </summary>
+        private const string TitleFormat = "{0} - {1}";
+
+        /// <summary>
+        /// Default constructor. There is no UPNSuffix to name, so the title is the localized one alone.
         /// </summary>
         public EditUPNSuffixForm()
         {
@@ -25,13 +32,17 @@
         /// Constructs an instance using the specified data.
         /// </summary>
         /// <param name="allUPNSuffixes">A StringCollection of UPNSuffixes previously configured for a -JSP node.</param>
-        /// <param name="upnSuffix">UPNSuffix to be updated.</param>
+        /// <param name="upnSuffix">UPNSuffix to be updated. It is also shown in the title.</param>
         public EditUPNSuffixForm(System.Collections.Specialized.StringCollection allUPNSuffixes, string upnSuffix)
             : base(allUPNSuffixes, upnSuffix)
         {
             // This runs after the base constructor, so the edit form's title and bottom panel
             // resources replace the add form's. The suffix the base filled in stays.
             InitializeComponent();
+
+            // The localized title is in place only now, so the suffix has to be added here.
+            // It is the original value on purpose and does not follow what the user types.
+            this.Text = FormatTitle(this.Text, upnSuffix);
         }
 
         /// <summary>
@@ -50,8 +61,24 @@
         }
 
         /// <summary>
+        /// Adds the UPNSuffix being edited to the localized title.
+        /// </summary>
+        /// <param name="title">The localized title of the form.</param>
+        /// <param name="upnSuffix">UPNSuffix to be named in the title.</param>
+        /// <returns>The title with the UPNSuffix, or the title alone if there is no UPNSuffix.</returns>
+        private static string FormatTitle(string title, string upnSuffix)
+        {
+            if (string.IsNullOrEmpty(upnSuffix))
+            {
+                return title;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, TitleFormat, title, upnSuffix);
+        }
+
+        /// <summary>
         /// Only the bottom panel and the form itself are set here. The text box and label come from
-        /// the base form.
+        /// the base form. The UPNSuffix in the title is added by the constructor afterwards.
         /// </summary>
         private void InitializeComponent()
         {
